Pressing interact activates every Interactable within reach of the player at once. When two levers or switches sit close together, the player cannot use just one of them: a single press fires both. Level designers need a way to make interaction affect only the closest object in reach, so that nearby interactables can be placed and used one at a time. The current behaviour must stay the default, because existing scenes are built around it. The choice should be a per-player setting that can be set in the inspector.

Today Interact runs only when the controller is enabled and the context is performed. It then loops over every object that FindObjectsOfType<Interactable>() returns and calls Activate on each one whose distance to the player is at most reach. The comment in that loop already says it: every Interactable in reach fires, not just the nearest one. With reach at 2, a lever 1.5 units away and a door switch 2.0 units away are both activated by the same press, so two interactables cannot sit within reach of one standing spot and still be used one at a time.

I want this to be an opt-in switch, not a change of behaviour. Any scene that puts several interactables within reach of one spot probably depends on them firing together, and the interaction test presses interact through the same path. So I add a public bool, interactNearestOnly, that defaults to false, next to reach where a designer will find it. With the flag off, the loop stays exactly as it is, including its inclusive bound.

When the flag is on, Interact finds the single closest Interactable within reach and activates only that one, or nothing if none is in reach. I put the search in a small private helper. It returns the nearest candidate or null, and Interact calls Activate on a non-null result. I keep the distance check the same as the existing loop: Vector2.Distance between transform.position and the interactable's transform.position, compared with <= reach. An object exactly at the edge therefore counts in both modes. The helper starts its best distance at float.PositiveInfinity and replaces it only on a strictly smaller distance. The first object found wins a tie. The order of FindObjectsOfType is probably not guaranteed, so an exact tie has no defined winner. Such ties are unlikely with float positions, and the doc comment states the tie rule.

Other approaches come to mind from the code. One is to sort the whole array by distance and take the first element. That allocates and sorts for no gain when a single pass is enough. Another is to keep the current loop and break after the first Activate. That would pick whichever object comes first in enumeration order, not the nearest, which is the same arbitrariness the designers want to escape. A third is a separate input action, such as a NearestInteract handler. That would force every input asset to gain a binding, and the choice is really a property of the level and the player, not of the button. An inspector field fits the other tuning values already on the class, such as reach, speed and gravityPower.

Two examples with reach 2 and the flag at its default of false. A lever at 1.5 and a switch at 2.0 both fire, as today. A third object at 2.5 does not fire. With interactNearestOnly set to true, the same press activates only the lever at 1.5. If the only interactable is at 2.0, it still fires, because the bound stays inclusive. If the only one is at 2.5, nothing happens and no call is made on a null reference.

The enabled and performed guards stay around both paths, so a disabled controller still ignores interact in either mode. Started and canceled phases also do nothing. The early branch sits inside the same if, so the guard logic is not duplicated.

Some comments must change to stay true. The summary on Interact now describes both modes. The loop comment that says every Interactable in reach fires gains the qualifier "unless interactNearestOnly is set". The file header, which walks through what the controller does, gets a sentence on interaction, since the header now has a mode worth mentioning. Nothing else in the file changes: movement, colour switching and the whip line are untouched. Callers that use the class for its transform or its tuning fields see no difference.

A test should pin down three things. With the flag false, all interactables in reach are activated, so the existing single press behaves as before. With the flag true, only the nearest of two in reach is activated, and one just beyond reach is not. An interactable at exactly reach is still activated in nearest-only mode when it is the only candidate.

@@ -3,7 +3,8 @@
  * state. SwitchState stops the old state's secondary ability, then enters the new one with the
  * shared material and refreshes the ability bar's cooldown and icon. Update runs the state, passes
  * its primary timer to the ability bar and redraws the whip line while it is shown. FixedUpdate
- * eases the horizontal velocity toward the last move input.
+ * eases the horizontal velocity toward the last move input. Interact activates the Interactables
+ * within reach, either all of them or, when interactNearestOnly is set, only the closest one.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -28,6 +29,11 @@
     public Material playerMaterial;
     public AbilityUI abilityUI;
     public float reach = 2;
+    /// <summary>
+    /// When set, Interact activates only the closest Interactable within reach instead of every
+    /// one of them. Off by default, so every Interactable in reach fires.
+    /// </summary>
+    public bool interactNearestOnly = false;
 
     [HideInInspector]
     public ColorBaseState currentState;
@@ -134,21 +140,53 @@
     }
 
     /// <summary>
-    /// Activates each Interactable within reach of the player.
+    /// Activates each Interactable within reach of the player, or only the closest one when
+    /// interactNearestOnly is set.
     /// </summary>
     public void Interact(InputAction.CallbackContext context)
     {
         if (enabled && context.performed)
         {
-            foreach (Interactable interactable in FindObjectsOfType<Interactable>())
+            if (interactNearestOnly)
             {
-                // The bound is inclusive, so a lever exactly 2 units away is activated. Every
-                // Interactable in reach fires, not just the nearest one.
-                if (Vector2.Distance(transform.position, interactable.transform.position) <= reach)
+                Interactable nearest = FindNearestInteractable();
+                if (nearest != null)
                 {
-                    interactable.Activate();
+                    nearest.Activate();
+                }
+            }
+            else
+            {
+                foreach (Interactable interactable in FindObjectsOfType<Interactable>())
+                {
+                    // The bound is inclusive, so a lever exactly 2 units away is activated. Every
+                    // Interactable in reach fires unless interactNearestOnly is set.
+                    if (Vector2.Distance(transform.position, interactable.transform.position) <= reach)
+                    {
+                        interactable.Activate();
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Returns the Interactable closest to the player within reach, or null when none is in
+    /// reach. The bound is inclusive, as in Interact; on a tie the first one found is kept.
+    /// </summary>
+    Interactable FindNearestInteractable()
+    {
+        Interactable nearest = null;
+        float nearestDistance = float.PositiveInfinity;
+        foreach (Interactable interactable in FindObjectsOfType<Interactable>())
+        {
+            float distance = Vector2.Distance(transform.position, interactable.transform.position);
+            if (distance <= reach && distance < nearestDistance)
+            {
+                nearest = interactable;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
 }
